The list of selected components sorted from root to top loses part of the selection. It only follows the first selected root and its direct siblings, so roots in other containers are missing, and so is any selected component whose direct parent is not selected. With no selected root it throws. It should return every regularly selected component exactly once, parents before children, and an empty list when nothing is selected. Merely preselected components, and IDs without a view model or control, should be left out. The order for selections that already come back complete, and the root lookup itself, must not change.

GetSelectedComponentsSortedFromRootToTopComponent promises the selected components in parent-to-child order, but it derives the whole result from a single starting point. It takes the selected roots, picks the one at index 0, reads its Parent and lets SortComponentsFromRootToTop collect everything selected directly under that parent. From there the recursion only follows direct Parent links between selected components. Whatever is not reachable that way is dropped without any sign.

There are two separate ways to fall out of the list. The first is a root that lives in a different container than the first root: its Parent is not the starting ID, so nothing ever asks for it. The second is a gap in the hierarchy: a selected component inside an unselected one, which in turn sits inside a selected one. It is not a root, because HasSelectedParents walks the full ancestor chain and finds the selected ancestor, yet the sort compares only the direct Parent and never visits the unselected component in between.

Concretely, say the page holds A, A holds B, B holds C, and A and C are selected. The only root is A, and its Parent is the page. The present lines list A, then look for selected components whose Parent is A. C has Parent B, so the result is just A. With the new lines A comes first as a root, then C is found because its nearest selected ancestor is A, and the result is A, C.

The other case: containers P1 and P2 are on the page, unselected, with A selected in P1 and B selected in P2. Both are roots. The present lines start from P1 and return only A. The new lines put both roots into the list first and then descend into each, giving A, B. The old remark that there should only be one parent node does not hold for a selection like this, so the summary of the method has to say what it really returns.

The underlying mismatch is that root detection and sorting use different notions of "below". Root detection means any selected ancestor, sorting means the direct parent. I want one notion for both, so the walk in HasSelectedParents becomes GetNearestSelectedParent, which returns the view model of the closest selected ancestor or null when the page is reached first. HasSelectedParents then only asks whether that is null. The loop condition, the IsSelected test and the early stop are the same, so its answers stay as they are.

With that, every selected component either has no selected ancestor and is a root, or has exactly one nearest selected ancestor. That gives a tree over the selection alone, regardless of unselected containers in between. Walking that tree from all roots reaches each component once, and a component is always listed after its nearest selected ancestor. This is also why I do not simply loop over the roots and restart the old sort from each Parent: two roots in the same container would then each bring in the other and produce duplicates, and the gap would still be there.

I also considered sorting by depth, counting the steps up to the page. That would guarantee parents before children too, but it would change the order of selections that already work. Today the siblings come first and then each one's subtree is handled in turn, and I keep that shape: all roots are added, then SortComponentsFromRootToTop runs for each of them. For A and B selected in one container and C selected in A, the present lines give A, B, C, and the new lines give A, B, C as well.

Preselection needs a decision. The comment in AddToListIfComponentIsARootNode says that preselection is no regular selection, and the check on IsSelected there keeps it out of the roots. The present sort has no such check, so a preselected sibling of the first root can slip in, provided it is part of the current selection at all, which the comment suggests. Since the roots now come from the root lookup, leaving the check out of the descent would make the result depend on the level. IsSelectedBelow therefore applies the same IsSelected test, and I extend the comment so the two places stay in step.

The same goes for IDs that do not resolve. The present lambda reads Parent straight off GetViewModel, so one stale ID in the selection makes the whole sort throw. In IsSelectedBelow such an ID is simply not below anything, and an ID whose Ctrl is not an EditorWrapperControl is treated the same way. I do not add warnings there, because the predicate runs once per ID for every visited node and would repeat the same message many times over.

An empty selection needs no special case. With no roots both loops in the public method do nothing and the empty list comes back, where indexing at 0 throws today. What I leave alone is the walk upwards: an ancestor that does not resolve to an EditorWrapperControl still fails there, exactly as it does now, since hiding a broken hierarchy would make a component look like a root.

Two assumptions remain. The ancestor walk uses ParentID of the control while the old sort used Parent of the view model; these probably always agree, and root detection relies on the former for nested components already. I also assume that a control with IsSelected set is in the current selection, otherwise its descendants would be neither roots nor reachable. As for callers, PageDesigner uses GetSelectedRootComponents in several places, and what it gets there does not change.

Tests should pin down the gap case with A and C, roots in two different containers, and the plain A, B, C order. Beyond that I would cover an empty selection, a preselected sibling that must not appear, and an unresolvable ID next to valid ones. A deeper chain with several gaps is worth one test as well, checking that each component appears once and after its nearest selected ancestor.

@@ -28,33 +28,63 @@
       }
 
       /// <summary>
-      /// Get the first root component. There should only be one parent node: GetSelectedRootComponents()[0].
+      /// Get the IDs of all selected components, each one once and parents always before their
+      /// children. The selected roots may be located in different containers, and there may be
+      /// unselected components between a selected component and its selected ancestor.
+      /// The list is empty if nothing is selected.
       /// </summary>
       public PPCIDList GetSelectedComponentsSortedFromRootToTopComponent()
       {
          PPCIDList lstRet = new PPCIDList();
 
-         // Precondition: at least one selected root, otherwise indexing [0] throws.
          PPCIDList selectedRootComponents = GetSelectedRootComponents();
 
-         // Starts from the parent of the first root, so selected siblings of that root are
-         // included too. The result lists all selected children of a node, then recurses into each
-         // in turn. Example: P selects A and B, and A selects C, giving A, B, C.
-         SortComponentsFromRootToTop(lstRet, ComponentModelFacade.Singleton.GetViewModel(selectedRootComponents[0]).Parent);
+         // Lists all roots first, then descends into each in turn. Example: A and B are selected
+         // roots, and C is selected somewhere inside of A, giving A, B, C.
+         foreach(PPCID rootID in selectedRootComponents)
+         {
+            lstRet.Add(rootID);
+         }
+         foreach(PPCID rootID in selectedRootComponents)
+         {
+            SortComponentsFromRootToTop(lstRet, rootID);
+         }
 
          return lstRet;
       }
 
       private void SortComponentsFromRootToTop(PPCIDList listComp, PPCID iD)
       {
-         // Calls GetViewModel for every selected id, so each one must resolve, or reading Parent
-         // throws.
-         var childIDs = GetSpecificComponentsFromCurrentSelection(id => ComponentModelFacade.Singleton.GetViewModel(id).Parent == iD);
+         // Not only direct children: unselected components in between are skipped, so that the
+         // selected components inside of them are not lost.
+         var childIDs = GetSpecificComponentsFromCurrentSelection(id => IsSelectedBelow(id, iD));
          listComp.AddRange(childIDs);
          foreach(var childID in childIDs)
          {
             SortComponentsFromRootToTop(listComp, childID);
          }
+      }
+
+      /// <summary>
+      /// Check if the component is selected and selectedParentID is its nearest selected ancestor
+      /// </summary>
+      private bool IsSelectedBelow(PPCID ID, PPCID selectedParentID)
+      {
+         SydefenComponentViewModel ecvm = ComponentModelFacade.Singleton.GetViewModel(ID);
+         if(ecvm == null)
+         {
+            return false;
+         }
+
+         // same rule as for the root nodes: a preselection does not count
+         var ewc = ecvm.Ctrl as EditorWrapperControl;
+         if(ewc == null || ewc.IsSelected == false)
+         {
+            return false;
+         }
+
+         SydefenComponentViewModel nearestParent = GetNearestSelectedParent(ecvm);
+         return nearestParent != null && nearestParent.ID == selectedParentID;
       }
 
       private void AddToListIfComponentIsARootNode(PPCIDList sclRet, PPCID ID)
@@ -66,6 +96,7 @@
             {
                EditorWrapperControl ewc = (EditorWrapperControl)ecvm.Ctrl;
                // preselection is no regular selection. It should not be part of the movement
+               // (IsSelectedBelow applies the same rule to the components below the roots)
                if(ewc.IsSelected == true)
                {
                   // selected root level child
@@ -92,24 +123,28 @@
 
       private bool HasSelectedParents(SydefenComponentViewModel target)
       {
-         var bHasSelectedParent = false;
+         return GetNearestSelectedParent(target) != null;
+      }
+
+      private SydefenComponentViewModel GetNearestSelectedParent(SydefenComponentViewModel target)
+      {
          var checkControl = target.Ctrl as EditorWrapperControl;
          if(checkControl != null)
          {
-            // Returns false when Ctrl is not an EditorWrapperControl. Every ancestor on the chain
+            // Returns null when Ctrl is not an EditorWrapperControl. Every ancestor on the chain
             // must resolve to one.
             while(!checkControl.ParentID.IsPage())
             {
-               checkControl = ComponentModelFacade.Singleton.GetViewModel(checkControl.ParentID).Ctrl as EditorWrapperControl;
+               SydefenComponentViewModel parent = ComponentModelFacade.Singleton.GetViewModel(checkControl.ParentID);
+               checkControl = parent.Ctrl as EditorWrapperControl;
                if(checkControl.IsSelected)
                {
-                  bHasSelectedParent = true;
-                  break; // no need to check further parent path. allready found one
+                  return parent; // no need to check further parent path. allready found one
                }
             }
          }
          // else there are problems, silently ignore them
-         return bHasSelectedParent;
+         return null;
       }
    }
 }
